In the keyboard split filter panel, changing any one control writes every setting on the panel back to the item, including those the user never touched. If the item has moved on since the panel was filled, ticking the notes-only box silently puts the old split point, channels and transposes back. Changing one side of the split should leave the other side alone.

Only settings whose control value has really changed since it was last loaded or applied should reach the item, each written once. Applying with nothing changed should write nothing.

OnApplyEdits treats the panel as one block. Whatever the user touches, it assigns ChannelMask, SplitPoint, NotesOnly, LowerChannel, LowerTranspose, UpperChannel and UpperTranspose from the controls, and then assigns NotesOnly a second time. The file header says all controls call OnChanged when edited, and OnChanged probably leads to OnApplyEdits in the base panel. So a click on the checkbox carries six unrelated values along with it.

That is harmless only while the controls and the item agree. The controls hold a copy taken when OnUpdateDisplay last ran. If something else alters the item afterwards and the panel is not refreshed, the copy is stale, and the next edit of any control pushes the stale copy over the newer values. For a split this is particularly awkward, because the lower and upper sides are meant to be set separately, yet touching one rewrites the other.

Suppose the panel is loaded with a split point of 60, a lower transpose of 0 and notes-only off, and the item's LowerTranspose then becomes -12 by another route. The user ticks the checkbox. Under the present lines NotesOnly becomes true, but LowerTranspose is assigned the field's 0, so the -12 is lost. With the new lines the lower transpose field still reads 0, which equals the value remembered at load, so it is skipped. NotesOnly goes from false to true and is the only property written, so the item keeps -12.

There is a related hazard during loading. OnUpdateDisplay assigns the controls one after another, and they are already wired to OnChanged by then. If assigning a Value raises TextChanged, and the base class does not hold back such calls, OnApplyEdits runs with some controls filled and others not. I still have to check whether the base guards against this. Take an item whose UpperChannel differs from what a fresh combo holds: an event raised while the lower transpose is being set would copy the fresh combo's selection into the item, and the following line would then load that wrong channel back. With remembered values, the combo has not moved from its starting selection, so it is not written.

The core of the fix is therefore to remember, per setting, the control value that was last known to be in step with the item. I put this in a small private class, TrackedSetting, that holds a way to read the control, a way to write the property, and the remembered value. ApplyIfChanged compares the current reading with the remembered one and returns if they are equal; otherwise it remembers the new reading and writes. MarkLoaded simply takes a fresh reading.

The obvious alternative is to compare each control with the item's current property and write when they differ. That removes redundant assignments but not the real fault: in the example above the field says 0 and the item says -12, so they differ and the stale 0 would still be written. Comparing with the item cannot tell a user's edit from a change made elsewhere; comparing with what the control last held can. Another route is a separate handler for each control, but that bypasses the shared OnChanged path, which the base class probably relies on for more than applying values.

The settings have to exist before the first load, so CreateLayout builds the list once the controls have been assigned, and returns the layout afterwards. The TrackedSetting constructor takes a first reading, which is what protects controls not yet loaded during the first OnUpdateDisplay. It does mean the getters are called on fresh controls, so I want to confirm that an empty NoteField or IntervalField gives some ordinary value there. At the end of OnUpdateDisplay every setting is marked as loaded, by reading the control rather than the item. If a control adjusts what it is given, the adjusted value becomes the baseline and is not mistaken for an edit.

Updating the remembered value on apply matters as much as on load. If the user moves the split point from 60 to 62 and back to 60, the first step writes 62 and remembers it, so the return to 60 counts as a change and is written too. Without that update, the second step would match the original 60 and the item would be stuck at 62. I also store the new reading before calling the write, so that a nested apply set off by a property setter does not write the same value again.

Readings are held as object and compared with Equals, which avoids spelling out the type of each control value. That suits numbers, booleans and enums. It would miss a change if ChannelMask were a mutable object altered in place, because both readings would then be the same instance. A mask is probably a plain integer, but I should confirm that before relying on it.

Some behaviour changes are deliberate. Applying with no altered control now leaves the item alone, where today it reassigns everything, and NotesOnly is assigned once instead of twice. The order of the writes stays as it is now, from ChannelMask through to UpperTranspose, and the note value still goes across without conversion. The file header says each control is written back, so that sentence has to be corrected too.

A test should load the panel, change LowerTranspose directly on the item, alter only the checkbox, apply, and check that the transpose survives while NotesOnly follows the box. A second should step the split point away and back, applying each time, and expect both values to arrive. A third should alter the upper channel alone and confirm that the lower channel and transpose receive no assignment. Finally, applying straight after a load should touch no property at all.

@@ -2,8 +2,10 @@
  * Lets the user edit a keyboard split MIDI filter item: the channels it applies to, a split note,
  * a channel and transpose interval for each side, and a notes-only flag. CreateLayout assigns the
  * control fields. OnUpdateDisplay then fills the controls from the item, and OnApplyEdits writes
- * each control back to the matching item property. All controls call OnChanged when edited.
+ * back only the controls whose value has changed since they were last loaded or applied. All
+ * controls call OnChanged when edited.
  */
+using System;
 using Cantabile.Core;
 using Topten.GuiKit;
 
@@ -19,6 +21,7 @@
         private IntervalField _lowerTranspose;
         private ChannelCombo _upperChannel;
         private IntervalField _upperTranspose;
+        private TrackedSetting[] _settings;
 
         public Split(MidiFilterItem item) : base(item)
         {
@@ -32,7 +35,7 @@
         /// </summary>
         public override View CreateLayout()
         {
-            return new LinearLayout(Orientation.Vertical)
+            var layout = new LinearLayout(Orientation.Vertical)
             {
                 Spacing = 5,
                 InitSubViews = new View[]
@@ -67,6 +70,20 @@
                     _notesOnly = new CheckBox(T("&Notes only")) { Click = OnChanged },
                 }
             };
+
+            // The values go to the item as they are, with no conversion.
+            _settings = new TrackedSetting[]
+            {
+                new TrackedSetting(() => _channelMask.ChannelMask, () => _item.ChannelMask = _channelMask.ChannelMask),
+                new TrackedSetting(() => _splitPoint.Value, () => _item.SplitPoint = _splitPoint.Value),
+                new TrackedSetting(() => _notesOnly.Checked, () => _item.NotesOnly = _notesOnly.Checked),
+                new TrackedSetting(() => _lowerChannel.SelectedItem, () => _item.LowerChannel = _lowerChannel.SelectedItem),
+                new TrackedSetting(() => _lowerTranspose.Value, () => _item.LowerTranspose = _lowerTranspose.Value),
+                new TrackedSetting(() => _upperChannel.SelectedItem, () => _item.UpperChannel = _upperChannel.SelectedItem),
+                new TrackedSetting(() => _upperTranspose.Value, () => _item.UpperTranspose = _upperTranspose.Value),
+            };
+
+            return layout;
         }
 
         protected override void OnUpdateDisplay()
@@ -84,19 +101,49 @@
             _upperChannel.SelectedItem = _item.UpperChannel;
             _upperTranspose.Value = _item.UpperTranspose;
             _notesOnly.Checked = _item.NotesOnly;
+
+            // From here on, only a control that moves away from its loaded value is an edit.
+            foreach (var setting in _settings)
+                setting.MarkLoaded();
         }
 
         protected override void OnApplyEdits()
         {
-            _item.ChannelMask = _channelMask.ChannelMask;
-            // The note field's value goes to the item as it is, with no conversion.
-            _item.SplitPoint = _splitPoint.Value;
-            _item.NotesOnly = _notesOnly.Checked;
-            _item.LowerChannel = _lowerChannel.SelectedItem;
-            _item.LowerTranspose = _lowerTranspose.Value;
-            _item.UpperChannel = _upperChannel.SelectedItem;
-            _item.UpperTranspose = _upperTranspose.Value;
-            _item.NotesOnly = _notesOnly.Checked;
+            foreach (var setting in _settings)
+                setting.ApplyIfChanged();
+        }
+
+        /// <summary>
+        /// Pairs one control with its item property and remembers the control's value from the
+        /// last load or apply, so that untouched settings are never written back.
+        /// </summary>
+        private class TrackedSetting
+        {
+            private readonly Func<object> _read;
+            private readonly Action _write;
+            private object _known;
+
+            public TrackedSetting(Func<object> read, Action write)
+            {
+                _read = read;
+                _write = write;
+                MarkLoaded();
+            }
+
+            public void MarkLoaded()
+            {
+                _known = _read();
+            }
+
+            public void ApplyIfChanged()
+            {
+                var current = _read();
+                if (Equals(current, _known))
+                    return;
+
+                _known = current;
+                _write();
+            }
         }
     }
 }
